The Android chat tests check the swipe deleter only for a plain message. Nothing verifies that the swipe leaves neighbouring messages alone, or that a message with attachments can be deleted the same way. Cover both, so one row's action cannot quietly affect another.

The present swipe check swipes "plain mine" to the left, pumps, and asserts that the row of that text holds the tappable close_large_icon.png. Then it taps the icon. It never looks at any other row between the swipe and the tap, so a fault that opens the deleter on every own message at once passes this point unnoticed. Rows drawn by native cells are probably reused between messages, which makes leaking from one row to another a realistic fault. The message with attachments is also never swiped here, although its row is the richer one.

I put the neighbour check straight after the existing assertion, because the swiped state exists only until the icon is tapped. For the deletion I prefer a separate fact to a longer first test: swiping "with files" in the same chat after "plain mine" is gone would leave no own message behind it to compare with. A fresh chat from NewChat gives the deletion a message on either side. I keep to the same Swipe, Pump and Tap calls, so no new helper is needed.

Take a screen where swiping "plain mine" shows the icon in both own rows. The present lines look only at RowOf("plain mine"), find the icon and go on; the new line looks at RowOf("with files") as well and fails there. In the new case, swiping "with files" must put the icon in that row and not in the "plain mine" row. Once it is tapped, the stored texts for the course must be "teacher writes" and "plain mine", in that order.

The screen needs its own checks besides the server. The text "with files" has to go, and so does the name notes.pdf, since a reused cell could drop the text and still show the attachment. "plain mine" has to remain visible. The failure message is the printed screen, which shows what is left over. The server read holds the Sync lock, as it touches shared state. I leave out swiping the teacher's message: what the app should do there still has to be checked, and I do not want to pin down a guess.

@@ -143,6 +143,8 @@
             Screen.Swipe("left", "plain mine");
             AppHost.Pump();
             Assert.Contains("[image close_large_icon.png] (tap)", RowOf("plain mine"));
+            // The other own message was not swiped, so its deleter stays hidden.
+            Assert.DoesNotContain("[image close_large_icon.png] (tap)", RowOf("with files"));
             Screen.Tap("close_large_icon.png");
             AppHost.Pump();
 
@@ -152,6 +154,29 @@
                 // Assert.Equal compares the sequences in order, so the two remaining messages must
                 // also keep their stored order.
                 Assert.Equal(new[] { "teacher writes", "with files" }, AppHost.ServerState.ChatMessages.Where(m => m.CourseId == course.Id).Select(m => m.Text));
+            }
+        }
+
+        [Fact]
+        public void DeletingMessageWithFilesKeepsItsNeighbours()
+        {
+            var course = NewChat();
+            OpenChat(course);
+
+            Screen.Swipe("left", "with files");
+            AppHost.Pump();
+            Assert.Contains("[image close_large_icon.png] (tap)", RowOf("with files"));
+            Assert.DoesNotContain("[image close_large_icon.png] (tap)", RowOf("plain mine"));
+            Screen.Tap("close_large_icon.png");
+            AppHost.Pump();
+
+            // The attachment leaves the screen together with the message's text.
+            Assert.False(Screen.Contains("with files"), Screen.Print());
+            Assert.False(Screen.Contains("notes.pdf"), Screen.Print());
+            Assert.True(Screen.Contains("plain mine"), Screen.Print());
+            lock (AppHost.ServerState.Sync)
+            {
+                Assert.Equal(new[] { "teacher writes", "plain mine" }, AppHost.ServerState.ChatMessages.Where(m => m.CourseId == course.Id).Select(m => m.Text));
             }
         }
 
